Compress_TRGS already takes a RoundDbl argument, but the point text is built without it, so coordinates and heights go into the compressed stream at full double precision. The binary export has no way to round values at all. Much of both streams is noise digits that survey data does not need, and that noise hurts the gzip ratio.

Both exports should be able to round x, y and both heights to a chosen number of decimal digits before compressing. A negative count should leave values untouched. Existing calls to Compress_TRGS_BIN and pikToStr must keep their current output.

The text export walks the points and appends pikToStr(p) for each one. pikToStr takes only the point, so it cannot know about any digit count. It formats p.x, p.y, p.H1.H and, when present, p.H2.H with a plain ToString(). Compress_TRGS receives an int RoundDbl, but nothing passes it into that loop, so the argument has no effect on the point strings. Compress_TRGS_BIN has no such parameter at all. Its loop copies p.x, p.y, p.H1.H and p.H2.H straight into GetBytes(double). Either way, every value carries whatever trailing binary fraction the computation left behind.

That hurts the exports' whole purpose, which is to make the point and triangle set small. For the text form, a value like 98.7654321 is ten characters where 98.77 is five. For the binary form the raw size cannot shrink, because each double is always eight bytes. What changes is the compressed size. Rounded doubles share long runs of identical low-order mantissa bytes, which gzip handles far better than effectively random tails.

I want one rounding rule that both exports use, so I am adding a small static helper next to the GetBytes pair. It takes a value and a digit count. A negative count returns the value unchanged. Counts above 15 are clamped to 15, because Math.Round(double, int, MidpointRounding) throws ArgumentOutOfRangeException beyond that. Otherwise it rounds with MidpointRounding.AwayFromZero. I choose away-from-zero over the default banker's rounding because someone reading a survey height expects x.xx5 to go up. Most decimal inputs are not exact midpoints in binary anyway, so the two modes rarely differ in practice. NaN and infinities pass through Math.Round unchanged, so odd heights do not throw.

For the text path I keep the one-argument pikToStr, because other code may call it. It now just forwards to a new two-argument overload with -1. That gives exactly today's string, because the helper returns the value untouched for a negative count. The overload applies the helper to x, y, H1.H and H2.H before calling ToString(). The rest stays as before: the '|' separators, the rule that H2 appears only when present, and the current-culture formatting. Compress_TRGS then calls pikToStr(p, RoundDbl). The existing comment about missing separators between points is still accurate, so I only add a line saying the rounding now applies. Fixing the missing separator is a separate question from this option.

For the binary path I could add the parameter straight to Compress_TRGS_BIN. That would break every existing three-argument call. Instead the three-argument method becomes a thin forwarder that passes -1, and a new four-argument overload holds the body. Its parameter is named RoundDbl to match the text export. Inside the loop the -999 sentinel for a missing H2 is left alone and not rounded. It is already an integer, so rounding would not alter it, but keeping it outside the helper makes clear it is a marker, not a measurement. The ids are ints parsed from hex and are untouched.

The stored binary layout does not change. It is still a 4-byte count, then per point a 4-byte id and four 8-byte doubles, then the triangle count and three 4-byte ids. The layout comment stays true, and anything that reads trgs.rpsm sees the same record shape. The fixed output path and the message box behaviour are also unchanged.

Here is a worked text example. Take a point with x = 1234.56789, y = 98.7654321, H1 = 12.3456 and no H2, in a culture with a period decimal separator. Today pikToStr gives "1234.56789|98.7654321|12.3456", whatever RoundDbl is. With RoundDbl = 2 it gives "1234.57|98.77|12.35". With RoundDbl = 0 it gives "1235|99|12". With RoundDbl = -1 it gives the original string, character for character.

For the binary form, take two points and one triangle. The raw stream is 4 + 72 + 4 + 12 = 92 bytes before and after, so the first number in the message box does not move. Only the compressed length, the second number, changes with rounding.

Callers will notice three things. Compress_TRGS now honours the RoundDbl value it was always given, so a caller that passed a non-negative number gets shorter point text than before. Compress_TRGS_BIN and pikToStr gain overloads that take a digit count. The original signatures behave exactly as they do today. The header comment needs a sentence describing the rounding, since it otherwise implies values are written as they stand.

A test should pin down a few cases. The one-argument pikToStr must equal the two-argument form with -1. RoundDbl = 2 must turn 12.3456 into 12.35 and 2.5 with 0 digits into 3. A count of 20 must not throw. A point without H2 must still produce three fields after rounding. For the binary export, it should check that the raw byte count is unchanged and that a rounded H2 sentinel is still -999 when H2 is null.

@@ -4,7 +4,8 @@
  * double into a byte array in the machine's native byte order through an unsafe pointer.
  * Compress_TRGS_BIN uses it to build a flat record stream and writes the compressed bytes to a
  * file, while Compress_TRGS builds a text form from pikToStr and trgToStr and only reports its
- * sizes.
+ * sizes. Both can round x, y and the heights to a given number of decimal digits before
+ * compressing; a negative digit count keeps the values as they are.
  */
 using obmevel.psm_knl;
 using System;
@@ -39,7 +40,23 @@
             return tmp;
         }
 
+        // Rounds value to the given number of decimal digits; a negative count leaves the value
+        // unchanged, and counts above 15 are clamped because Math.Round accepts at most 15.
+        public static double RoundValue(double value, int digits)
+        {
+            if (digits < 0) return value;
+            if (digits > 15) digits = 15;
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
         public static void Compress_TRGS_BIN(psm_Kernel.arrPikets trgs, psm_Kernel.arrPikets piks, bool asRed)
+        {
+            Compress_TRGS_BIN(trgs, piks, asRed, -1);
+        }
+
+        // RoundDbl rounds x, y and both heights to that many decimal digits before they are
+        // written; a negative value writes them unrounded. The record layout does not change.
+        public static void Compress_TRGS_BIN(psm_Kernel.arrPikets trgs, psm_Kernel.arrPikets piks, bool asRed, int RoundDbl)
         {
             if (trgs == null || piks == null) return;
 
@@ -53,14 +70,15 @@
             foreach (var p in piks)
             {
                 /// высота точки
-                double hr = p.H2 != null ? p.H2.H : -999;
+                // The -999 marker for a missing H2 is written as is, never rounded.
+                double hr = p.H2 != null ? RoundValue(p.H2.H, RoundDbl) : -999;
                 /// красная высота точки
-                double h = p.H1.H;
+                double h = RoundValue(p.H1.H, RoundDbl);
                 /// номер
                 int id = Int32.Parse(p.ID, System.Globalization.NumberStyles.HexNumber);
                 /// координаты
-                double x = p.x;
-                double y = p.y;
+                double x = RoundValue(p.x, RoundDbl);
+                double y = RoundValue(p.y, RoundDbl);
 
                 // The id was parsed as hexadecimal; a non-hex ID throws FormatException before
                 // anything is written.
@@ -103,14 +121,19 @@
 
         public static string pikToStr(psm_Kernel.piket p)
         {
+            return pikToStr(p, -1);
+        }
+
+        public static string pikToStr(psm_Kernel.piket p, int RoundDbl)
+        {
             string str;
             // Fields are separated by '|', and H2 is added only when present, so a point has three
-            // or four fields.
-            str = p.H1.H.ToString();
-            if (p.H2 != null) str += "|" + p.H2.H.ToString();
+            // or four fields. Each value is first rounded to RoundDbl digits unless it is negative.
+            str = RoundValue(p.H1.H, RoundDbl).ToString();
+            if (p.H2 != null) str += "|" + RoundValue(p.H2.H, RoundDbl).ToString();
 
-            return p.x.ToString() + "|"
-                + p.y.ToString() + "|"
+            return RoundValue(p.x, RoundDbl).ToString() + "|"
+                + RoundValue(p.y, RoundDbl).ToString() + "|"
                 + str;
         }
         public static string trgToStr(psm_Kernel.piket t)
@@ -127,8 +150,9 @@
             string str = "";
             str += piks.Count + "\n";
             // Point strings follow the count line directly, with no separator between consecutive
-            // points; triangles are appended the same way.
-            foreach (var p in piks) str += pikToStr(p);
+            // points; triangles are appended the same way. Point values are rounded to RoundDbl
+            // decimal digits, or left as they are when RoundDbl is negative.
+            foreach (var p in piks) str += pikToStr(p, RoundDbl);
 
             string str2 = "";
             str2 += trgs.Count + "\n";
